Every notification the app object forwards to the main window (log entries, deleted files, new folders, folder-tree updates, progress and status text) is queued on the UI dispatcher and then called on the main window unconditionally. If there is no main window when the queued call runs, for instance a startup argument that fails to parse or a scan still reporting while the window is gone, the call fails on the UI thread instead of being delivered. Notifications that arrive before the main window exists should be held and shown, in order, once it does. Memory use must stay bounded if it never appears.

Today each void member of IApplication that talks to the main window has the same shape: it calls BeginDispatch with a lambda that reads ((IApplication)this).MainWindow and calls a method on it. That property is base.MainWindow as MainWindow, so it is null whenever WPF has no main window set, or the main window is not of our window type. The queued lambda dereferences it without a check. On the UI thread this is a NullReferenceException thrown inside a dispatcher operation. That either goes through the application's unhandled-exception path or takes the process down, and either way the log entry or progress update is lost.

The paths into this are real. OnStartup catches a failed StartupRequest.FromString and reports it through AddLogEntry. The main window is probably created only after OnStartup returns, so this entry depends on dispatcher timing to find a window. Many other classes call these members too: the scanners report SetProgress, and the request classes, partition and NTFS code log errors and progress. Most of that probably runs on worker threads, which is why the void members queue rather than block. A worker that is still reporting while the main window is missing hits the same null. What should happen is simple: a notification the window cannot take yet is kept, and it is delivered once the window is there.

The value-returning members (CanPreviewDirectory, PreviewDeviceContents, StopDeviceScan and the rest) are a different case. Their callers wait for an answer, and a held call cannot give one, so I am not changing them. ShowAddNetLocationDlg and ShowHelpDlg only use this.MainWindow as the dialog owner, and a null owner is acceptable there, so they also stay as they are. The change covers the seven notification members: AddLogEntry, AddDeletedFile, OnAddedNewFolder, OnUpdateFolderTree, SetProgress, SetProgressText and SetStatusText.

The code already suggests a few alternatives. I could add a null check in each lambda and drop the call when there is no window. That fixes the crash but silently loses the startup parse error, which is the one message a user most needs to see. I could use Invoke instead of BeginInvoke and wait for the window, but that blocks worker threads, and the comment on AddLogEntry says the queued call is what lets worker threads log without waiting for the UI. I could buffer only log entries, but progress text and folder-tree updates fail the same way. So all seven members should go through one route that keeps their order.

My plan is one private helper that takes an Action<IMainWindow> and queues a single dispatcher operation through the existing BeginDispatch. When that operation runs on the UI thread, it reads the main window. If there is none, it holds the action in a queue. If there is one, it first replays everything already held, in order, and then runs the new action with the same window. Each notification member then passes something like mainWindow => mainWindow.OnAddLogEntry(logEntry) instead of building its own BeginDispatch lambda. The log-level filter in AddLogEntry stays ahead of this, so Trace and Debug entries below the configured level are still dropped before anything is queued.

Ordering is the subtle part. All reads and writes of the held queue happen on the UI thread, inside dispatcher operations or inside an override called by WPF on that thread. That gives me a plain Queue from System.Collections.Generic, which is already imported, with no lock. Because every posted operation flushes the backlog before running its own action, a notification can never overtake one posted before it. If the window appears between two operations, the second one finds it, replays the first, then runs itself.

A backlog should not wait for some later notification to arrive. If startup logs one parse error and nothing else happens, that error would sit in the queue forever. So I will override Application.OnActivated, which WPF raises on the UI thread when one of the application's windows is activated. The first activation normally comes from the main window being shown. After calling the base, the override reads the main window and, if it exists, flushes the queue. Flushing an empty queue does nothing, so later activations cost almost nothing.

Growth needs a limit. If the main window never appears, or is gone while a scan keeps calling SetProgress, the queue would otherwise grow without end. I will cap it with a private constant of 1000 held calls. When the cap is reached, the oldest call is dequeued before the new one is added. Dropping the oldest keeps the latest progress and status, which are the ones that matter once a window can show them. It does mean a very early log entry can be lost under heavy traffic, and I accept that trade-off.

During replay I dequeue each action before invoking it. If a main-window method throws, the failing call is already out of the queue and is not retried on the next flush. The exception propagates just as it does today from a direct call, so error handling for the window's own methods does not change. Invoking after dequeuing also means that if a replayed action somehow posts more work, that work goes into a later dispatcher operation and does not change the queue in the middle of the loop.

Some behaviour stays exactly as it is. The members still return immediately, because the helper only calls BeginDispatch, and worker threads still never wait for the UI. When the main window exists and nothing is held, the path is the same as before: one dispatcher operation that calls the same window method with the same arguments. The IApplication surface, the names callers use through App.Current, and the value-returning members are untouched. The only outward differences are that no exception is thrown when the window is missing, and that such calls show up later instead of never.

Two comments have to be fixed so they stay true. The comment above AddLogEntry says BeginDispatch queues the call. After the change the call goes through the helper, so the comment should say the notification is queued on the dispatcher and returns at once, and that it is held if there is no window yet. The header comment describes the void members as simply queuing their work with BeginInvoke. It needs a sentence saying that main-window notifications arriving before the window exists are held and delivered in order once it does.

As a first example, suppose the app starts with an argument that StartupRequest.FromString rejects. The error entry has level Error, which is not below the default Information, so it passes the filter. Today the queued lambda runs, and if MainWindow is still null it throws NullReferenceException and the message is lost. With the change, the operation finds no window and holds the entry. When the main window is activated, OnActivated replays it and OnAddLogEntry receives it as the first entry.

As a second example, take a scan that calls SetProgress(true, p) 1,200 times while there is no main window. Today each of those operations throws. With the change the first 1,000 are held, and each of the next 200 removes the oldest before being added. The window later receives the 1,000 most recent calls in their original order, ending with the last percentage. A notification posted while the window exists and the queue is empty goes straight through, the same as now.

Tests should pin down four things. A notification posted with no main window is not lost and arrives after activation. Several held notifications, including a mix of log entries and status text, replay in posting order ahead of a new one. Going past 1000 held calls drops the oldest and keeps the newest. A main-window method that throws during replay leaves the rest of the queue intact for the next flush.

@@ -4,7 +4,8 @@
  * options with defaults, and OnStartup reads a startup request from the first command-line
  * argument. Its IApplication methods run their work on the UI dispatcher: those returning nothing
  * queue it with BeginInvoke, while those returning a value block with Invoke until the main window
- * answers. A device preview without administrator rights relaunches the program elevated and shuts
+ * answers. Notifications for the main window that run while it does not exist are held and
+ * delivered in order once it does. A device preview without administrator rights relaunches the program elevated and shuts
  * this instance down.
  */
 using System;
@@ -32,6 +33,17 @@
 	internal delegate void LoadingDataEventHandler();
 
 	/// <summary>
+	/// Upper bound on main-window notifications held while there is no main window; beyond it the
+	/// oldest held notification is dropped.
+	/// </summary>
+	private const int MaxPendingMainWindowCalls = 1000;
+
+	/// <summary>
+	/// Main-window notifications that ran before a main window existed. Only touched on the UI thread.
+	/// </summary>
+	private readonly Queue<Action<IMainWindow>> pendingMainWindowCalls = new();
+
+	/// <summary>
 	/// Hides Application.Current with the IApplication view; the static and instance constructors
 	/// each assign it only while it is still null, so the first value set is kept.
 	/// </summary>
@@ -96,6 +108,49 @@
 		return this.Dispatcher.Invoke(callback);
 	}
 
+	/// <summary>
+	/// Queues a notification for the main window on the UI dispatcher and returns at once. If there
+	/// is no main window when it runs, it is held and replayed, in order, once the window exists.
+	/// </summary>
+	private void PostToMainWindow(Action<IMainWindow> action)
+	{
+		this.BeginDispatch(() =>
+						 {
+							 IMainWindow? mainWindow = ((IApplication)this).MainWindow;
+							 if (mainWindow == null)
+							 {
+								 this.HoldMainWindowCall(action);
+								 return;
+							 }
+
+							 // Held notifications go first so nothing overtakes what was posted
+							 // before it.
+							 this.FlushPendingMainWindowCalls(mainWindow);
+							 action(mainWindow);
+						 });
+	}
+
+	private void HoldMainWindowCall(Action<IMainWindow> action)
+	{
+		// The oldest notification is dropped first so a main window that never appears cannot make
+		// the queue grow without limit.
+		if (this.pendingMainWindowCalls.Count >= MaxPendingMainWindowCalls)
+		{
+			this.pendingMainWindowCalls.Dequeue();
+		}
+
+		this.pendingMainWindowCalls.Enqueue(action);
+	}
+
+	private void FlushPendingMainWindowCalls(IMainWindow mainWindow)
+	{
+		while (this.pendingMainWindowCalls.Count > 0)
+		{
+			// Dequeued before it runs, so a notification that throws is not replayed again.
+			this.pendingMainWindowCalls.Dequeue()(mainWindow);
+		}
+	}
+
 	protected override void OnStartup(StartupEventArgs e)
 	{
 		base.OnStartup(e);
@@ -115,6 +170,19 @@
 		}
 	}
 
+	protected override void OnActivated(EventArgs e)
+	{
+		base.OnActivated(e);
+
+		// The first activation normally comes from the main window, so notifications held while it
+		// did not exist are delivered here even if no further notification arrives.
+		IMainWindow? mainWindow = ((IApplication)this).MainWindow;
+		if (mainWindow != null)
+		{
+			this.FlushPendingMainWindowCalls(mainWindow);
+		}
+	}
+
 	#region IApplication Members
 
 	IMainWindow IApplication.MainWindow => base.MainWindow as MainWindow;
@@ -136,14 +204,14 @@
 			return;
 		}
 
-		// BeginDispatch queues the call and returns at once, so worker threads can log without
-		// waiting for the UI.
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.OnAddLogEntry(logEntry));
+		// The entry is queued on the dispatcher and the call returns at once, so worker threads can
+		// log without waiting for the UI; it is held if there is no main window yet.
+		this.PostToMainWindow(mainWindow => mainWindow.OnAddLogEntry(logEntry));
 	}
 
 	void IApplication.AddDeletedFile(AddDeletedFileRequest request)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.OnAddDeletedFile(request));
+		this.PostToMainWindow(mainWindow => mainWindow.OnAddDeletedFile(request));
 	}
 
 	bool IApplication.CanPreviewDeviceContents(LoadDeviceContentsRequest request)
@@ -193,12 +261,12 @@
 
 	void IApplication.OnAddedNewFolder(TreeNodeInfo parentInfo, TreeNodeDirectoryInfo newDirectoryInfo)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.OnAddedNewFolder(parentInfo, newDirectoryInfo));
+		this.PostToMainWindow(mainWindow => mainWindow.OnAddedNewFolder(parentInfo, newDirectoryInfo));
 	}
 
 	void IApplication.OnUpdateFolderTree(UpdateFolderTreeRequest request)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.OnUpdateFolderTree(request));
+		this.PostToMainWindow(mainWindow => mainWindow.OnUpdateFolderTree(request));
 	}
 
 	bool IApplication.PreviewDeviceContents(LoadDeviceContentsRequest request)
@@ -213,17 +281,17 @@
 
 	void IApplication.SetProgress(bool visible, double percentage)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.SetProgress(visible, percentage));
+		this.PostToMainWindow(mainWindow => mainWindow.SetProgress(visible, percentage));
 	}
 
 	void IApplication.SetProgressText(string text, string toolTip)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.OnSetProgressText(text, toolTip));
+		this.PostToMainWindow(mainWindow => mainWindow.OnSetProgressText(text, toolTip));
 	}
 
 	void IApplication.SetStatusText(string statusText)
 	{
-		this.BeginDispatch(() => ((IApplication)this).MainWindow.SetStatusText(statusText));
+		this.PostToMainWindow(mainWindow => mainWindow.SetStatusText(statusText));
 	}
 
 	void IApplication.ShowAddNetLocationDlg()
